The actor event table can only be emptied as a whole. When one subscriber goes away while the others stay, it has to undo each subscription by hand, across two dozen events and every property entry. Any subscription it forgets keeps calling an object that should be finished. We want a way to tell the table that one object is leaving and have all of its handlers dropped everywhere, property changes included. Everyone else's handlers should stay subscribed in their present order. Full shutdown must behave as it does today, and the table must accept new subscriptions afterwards.

The only bulk operation here is Shutdown, and it knows nothing about who subscribed. It assigns null to twenty-three fields one after another and then writes null under every ActorProperty key. That suits the end of a fight or a level, but it is useless to a single object that wants to leave early, because it takes everybody else's handlers along.

So a departing object must repeat every += it ever made as a matching -=. The table gives it no help and no sign when it misses one. A delegate holds a strong reference to its target, so a forgotten handler keeps the object alive and keeps being called. With something like OnUpdate that probably means a call every frame, and for a Unity object that has already been destroyed it probably means errors inside the handler.

I want one public method, RemoveListener(object listener), that drops each handler whose delegate Target is that object. Every delegate already carries its Target, so nothing new has to be recorded when somebody subscribes. That matters because callers subscribe with a plain += on public fields. The resolver that owns a table does so for ten of the fields and for the SPEED entry of the dictionary, and those statements must go on compiling and working exactly as written.

The alternative would be to route subscriptions through a method that takes an owner and keeps a list per owner. That would mean turning the fields into something else or asking every caller to change, and any remaining plain += would bypass the list. Reading Target from the existing delegates covers old and new subscriptions alike.

The awkward part is the long list of fields. If I simply put a second list of twenty-three names next to the one in Shutdown, the two could drift apart, and a new event added to only one of them would leak quietly. I would rather have a single walk, FilterAll, that visits every field and every property entry and replaces the stored delegate with whatever a given function returns. Shutdown passes a function that returns null, and RemoveListener passes one that strips a single target. A new event then has one place to be listed, and the header comment can say so.

The fields have several different Action types, so the walk needs a small generic helper that takes the field by ref. I constrain T to class rather than to Delegate, since the latter constraint needs a newer language version than a Unity project may be using. The conversions through Delegate use as, which is safe here because the filter returns either null or a delegate of the type it was given.

The stripping itself goes over GetInvocationList and calls Delegate.Remove for each handler whose Target is the listener. Suppose OnUpdate holds a.Tick, b.Tick and a.Tick again. Today, Shutdown leaves null there, and a single -= of a.Tick still leaves one a.Tick behind. With RemoveListener(a) both matching entries are removed, and OnUpdate holds b.Tick alone. Delegate.Remove takes the last equal entry each time, but every equal entry shares the same target, so the order among the survivors never changes.

The dictionary needs the same care. If the SPEED entry holds only one handler of a, then RemoveListener(a) brings the entry back to null, because Delegate.Remove returns null once nothing is left. The key remains, so a later OnActorPropertyChange[ActorProperty.SPEED] += h reads null and stores h, just as it does after Shutdown. If the entry also holds a handler of b, that one remains in place.

One detail of Shutdown deserves attention. Its loop only writes to the dictionary, so today it would put back a key that somebody had removed from this public dictionary. A walk that reads through the indexer would throw KeyNotFoundException in that case. I therefore read with TryGetValue, which yields null for a missing key, and then write the result, so Shutdown still ends with every property present and null.

Static handlers have a null Target. If RemoveListener accepted null, it would match all of them and strip handlers belonging to unrelated code, so a null argument throws ArgumentNullException instead. The parameter is typed object, so the check and the comparison are plain reference tests. That is useful with Unity, whose own equality operator treats a destroyed object as null: such an object can still be passed in and have its handlers removed.

There is a limit I want written in the summary. A lambda that captures local variables is compiled into a method on a helper object, so its Target is that helper and not the object whose code contains the lambda. RemoveListener will not find it, and such a handler still has to be removed by its owner. Guessing at the owner by inspecting the helper's fields would be fragile, so I prefer to state the rule plainly.

Removal while an event is being raised is also worth stating. Delegates are immutable, so a call already under way runs through the list it started with, and the departing object may be reached once more by that same raise. The following raise reads the field afresh and no longer includes it. That is the same behaviour a plain -= has, so no handler meets a new kind of surprise.

A test should subscribe two objects to events with different signatures and to one property, with one object subscribed twice to the same event, then remove it and check that only the other object's handlers run, in their earlier order. It should check that the emptied property entry is null with its key present and that a fresh subscription works, that a static handler survives, and that null throws. For Shutdown, it should fill every field and property and confirm that all of them end up null, since that pins the single list that both operations now depend on.

@@ -3,6 +3,8 @@
  * holder can subscribe to, replace or invoke, and a null field means no listener, so invokers must
  * check for null. Property changes go through a dictionary keyed by ActorProperty. Shutdown drops
  * every subscriber at once but leaves the dictionary's keys in place, so the object can be reused.
+ * RemoveListener drops the handlers of one object only. Both work through FilterAll, so a new event
+ * field has to be listed there.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
     /// <summary>
     /// The constructor gives every property a key, so handlers can be attached with
     /// OnActorPropertyChange[p] += h. That statement reads the entry first, and a missing key would
-    /// throw KeyNotFoundException.
+    /// throw KeyNotFoundException. An entry whose last handler is dropped by RemoveListener goes back
+    /// to null and keeps its key.
     /// </summary>
     public Dictionary<ActorProperty, Action<Actor, float, float>> OnActorPropertyChange;
     #endregion
@@ -74,37 +77,66 @@
     #region Methods
 
     /// <summary>
+    /// Drops every handler that is a method of the given object, from all events and all properties.
+    /// Other handlers stay in their order. A lambda that captures local variables belongs to a helper
+    /// object, so it is not found here and its owner must remove it. An event that is being raised
+    /// during the call may still reach the listener once.
+    /// </summary>
+    public void RemoveListener(object listener)
+    {
+        // Static handlers have a null target, so null would match all of them.
+        if (listener == null)
+        {
+            throw new ArgumentNullException("listener");
+        }
+
+        FilterAll(handlers => WithoutListener(handlers, listener));
+    }
+
+    /// <summary>
     /// Sets the entries to null instead of clearing the dictionary, so ContainsKey stays true for
     /// every property and later += subscriptions keep working.
     /// </summary>
     public void Shutdown()
     {
-        OnActorInjured = null;
-        OnActorInjuredByAbility = null;
-        OnActorKilled = null;
-        OnActorTurnToEvil = null;
-        OnActorTurnBack = null;
-        OnActorChangedHp = null;
-        OnActorAutoAtack = null;
-        OnActorTargetUnreachable = null;
-        OnAttackStarted = null;
-        OnAttackFinished = null;
-        OnStunFinished = null;
-        OnApplyAbility = null;
-        OnActorDied = null;
-        OnAbilityDrop = null;
-        OnAbilityReleased = null;
-        OnMoveFinished = null;
-        OnAllMonstersKill = null;
-        OnAllHeroesKill = null;
-        OnActorStarted = null;
-        OnActorHitByProjectile = null;
-        OnUpdate = null;
-        OnUpdate300Ms = null;
-        OnUpdate100Ms = null;
+        FilterAll(handlers => null);
+    }
+
+    /// <summary>
+    /// Replaces the handlers of every event and every property with what the filter returns for them.
+    /// </summary>
+    private void FilterAll(Func<Delegate, Delegate> filter)
+    {
+        Filter(ref OnActorInjured, filter);
+        Filter(ref OnActorInjuredByAbility, filter);
+        Filter(ref OnActorKilled, filter);
+        Filter(ref OnActorTurnToEvil, filter);
+        Filter(ref OnActorTurnBack, filter);
+        Filter(ref OnActorChangedHp, filter);
+        Filter(ref OnActorAutoAtack, filter);
+        Filter(ref OnActorTargetUnreachable, filter);
+        Filter(ref OnAttackStarted, filter);
+        Filter(ref OnAttackFinished, filter);
+        Filter(ref OnStunFinished, filter);
+        Filter(ref OnApplyAbility, filter);
+        Filter(ref OnActorDied, filter);
+        Filter(ref OnAbilityDrop, filter);
+        Filter(ref OnAbilityReleased, filter);
+        Filter(ref OnMoveFinished, filter);
+        Filter(ref OnAllMonstersKill, filter);
+        Filter(ref OnAllHeroesKill, filter);
+        Filter(ref OnActorStarted, filter);
+        Filter(ref OnActorHitByProjectile, filter);
+        Filter(ref OnUpdate, filter);
+        Filter(ref OnUpdate300Ms, filter);
+        Filter(ref OnUpdate100Ms, filter);
         for (int i = 0; i < (int)ActorProperty.NUM_PROPERTIES; ++i)
         {
-            OnActorPropertyChange[(ActorProperty)i] = null;
+            // A missing key reads as null here and is put back by the write below.
+            Action<Actor, float, float> handlers;
+            OnActorPropertyChange.TryGetValue((ActorProperty)i, out handlers);
+            Filter(ref handlers, filter);
+            OnActorPropertyChange[(ActorProperty)i] = handlers;
         }
 
     }
@@ -126,4 +158,31 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    private static void Filter<T>(ref T handlers, Func<Delegate, Delegate> filter) where T : class
+    {
+        handlers = filter(handlers as Delegate) as T;
+    }
+
+    private static Delegate WithoutListener(Delegate handlers, object listener)
+    {
+        if (handlers == null)
+        {
+            return null;
+        }
+
+        Delegate rest = handlers;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            if (ReferenceEquals(handler.Target, listener))
+            {
+                rest = Delegate.Remove(rest, handler);
+            }
+        }
+        return rest;
+    }
+
+    #endregion
 }
